The rows in the gold rank reward dialog only come out right if the dialog is filled once, rank first. If rewards are assigned before the rank, or the rank changes later, the rows keep the item counts of the old scale while the dialog's own data shows the new one. Assigning a second set of rewards adds its tiers below the first set. The rows should always match the latest rank and rewards, whichever is set first. ClearRewards should still empty the dialog until rewards are assigned again, and assigning the same rewards after it should bring the rows back.

The dialog holds two pieces of state that decide what a row shows: the rewards, which give the tiers, and rewardScale, which comes from the selected rank. Rows are spawned in one place only, OnChangeRewards, and each row copies rewardScale at that moment. Nothing looks at the rows again afterwards except to destroy them. So the rows are a snapshot of the state at the time of the last rewards assignment, not a view of the current state.

The selectedGoldRank setter shows the first half of the problem. It computes the new rewardScale and pushes it to the bound data through UpdateData, but it never touches the rows. The header comment admits this by telling callers to choose the rank before the rewards. That is a rule the class can easily remove, and breaking it gives no error, only wrong numbers on screen.

Take a dialog that starts at rewardScale 1 and receives rewards with an item count of 10. The row shows 10. Then a rank with a rewardScale of 2 is selected. Under the present lines the bound data says 2 while the row still says 10. With the new lines the setter notices that the rows were spawned at 1 while the scale is now 2, and it replaces them, so the row shows 20.

The second half is in OnChangeRewards itself. It adds to mRewardsList without emptying it. If the first rewards have tier ranks 1, 3 and 10, the labels are "1", "2 ~ 3" and "4 ~ 10". If a second assignment has ranks 1 and 5, the present loop appends "1" and "2 ~ 5", and the player sees five rows whose ranges overlap. Another dialog opens this one through DialogManager's OpenDialog, and a dialog that is opened more than once is probably the usual way to reach this, although whether the instance is reused still has to be checked. After the change the same two assignments leave just "1" and "2 ~ 5".

The obvious cheap fix for the scale is to walk the existing rows, write the new rewardScale into each and assign the same reward again. The comment in the spawning loop rules that out: a row multiplies its item counts only when its reward changes, so handing it the reward it already has would leave the old counts. Blanking the reward first would force a change, but that depends on how the row copes with an empty reward, which I would rather not assume. Spawning fresh rows follows the path that already works, so both triggers go through one RespawnRewards method.

I also consider marking the rows dirty and rebuilding them once per frame. It would save work when a reused dialog gets a new rank and then new rewards, since the old tiers are otherwise respawned briefly at the new scale. But today the rows exist as soon as the rewards assignment returns, and a caller may depend on that, for instance to arrange them. A reward list is probably short, so I keep the immediate behaviour and accept one redundant respawn in that sequence.

To avoid needless respawns, the dialog remembers the scale its rows were made with in mSpawnedRewardScale, and the rank setter acts only when that differs from the current one. I compare with this value rather than with rewardScale as it was just before the setter ran, because rewardScale is a public field and anyone can write to it. If someone writes 3 into it while rows made at 1 are on display, and then a rank with scale 3 is selected, comparing old and new rewardScale would find no difference and leave the rows wrong. A direct write to the field still does not reach the rows by itself, and a comment on the field now says so.

ClearRewards needs care, because it empties the rows but leaves mRewards as it is. If a rank change simply respawned from mRewards, rows that a caller had cleared would come back unasked. So rescaling does nothing when there are no rows. That same check covers a rank chosen before any rewards: there is nothing to respawn, and the later rewards assignment picks up the current scale just as it does now.

The leftover mRewards has another effect. CheckUpdateData presumably returns false for a value equal to the stored one, so after ClearRewards the same rewards cannot be shown again. I record that rows were cleared in mRewardsCleared and let the rewards setter proceed in that case too. The flag is set only when there really were rows, so an assignment to a fresh dialog is judged exactly as before. Spawning resets it, so assigning identical rewards while they are on display still does nothing.

Now that rows are replaced while the dialog is open, how they go away matters more. UIManager.Destroy is probably Unity's own Destroy, which takes effect at the end of the frame, so old and new rows would exist together for a moment and a layout could count both. ClearRewards therefore deactivates each row before destroying it. RespawnRewards reads rewardList before clearing, so rewards that cannot be read fail while the existing rows are still in place, rather than leaving an empty dialog.

OnChangeRewards stays protected and virtual and remains the hook for a rewards assignment. The rank setter calls a private RescaleRewards instead, so a subclass that overrides the hook is not told that rewards changed when only the scale did. A subclass that spawns its own rows without calling the base leaves mRewardsList empty, and rescaling then leaves it alone. Within a row, the order stays scale, activation, ranks, reward, since the scale has to be there before the reward arrives.

A test should pin both orders to the same result: rank with scale 2 then rewards, and rewards then rank, each giving doubled counts. It should check that a second assignment leaves only its own tiers, that changing to a rank with the same scale keeps the very same row objects, and that going back to no rank returns the counts to a scale of 1. For ClearRewards, it should check that a rank change afterwards shows no rows, and that assigning the same rewards brings them back at the current scale.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the reward tiers of a gold rank, with one cloned UIGoldRankReward row per
  * tier. Setting selectedGoldRankType looks up the rank through GoldRankManager, and setting
- * selectedGoldRank refreshes rewardScale and notifies the bound data. Setting rewards spawns rows
- * that use the current rewardScale, so the rank has to be chosen before rewards are assigned.
+ * selectedGoldRank refreshes rewardScale and notifies the bound data. Setting rewards replaces the
+ * rows with new ones that use the current rewardScale. The rank and the rewards can be set in
+ * either order, because rows on display are spawned again when a new rank changes the scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	public UIGoldRankReward rewardTemplate;
 
+	// Rows copy this value when they are spawned. Writing it directly does not update rows that are
+	// already on display; selecting a rank does.
 	[System.NonSerialized, DataObservable]
 	public int rewardScale = 1;
 
@@ -46,11 +49,18 @@
 				rewardScale = selectedGoldRank ? selectedGoldRank.rewardScale : 1;
 				this.UpdateData("selectedGoldRankType", selectedGoldRankType);
 				this.UpdateData("rewardScale", rewardScale);
+				RescaleRewards();
 			}
 		}
 	}
 
 	private List<UIGoldRankReward> mRewardsList = new List<UIGoldRankReward>();
+
+	// The rewardScale that the rows in mRewardsList were spawned with.
+	private int mSpawnedRewardScale = 1;
+
+	// True after ClearRewards has removed rows, until rows are spawned again.
+	private bool mRewardsCleared = false;
 
 	private GoldRankManager.Rewards mRewards;
 	public GoldRankManager.Rewards rewards
@@ -58,7 +68,8 @@
 		get { return mRewards; }
 		set
 		{
-			if (this.CheckUpdateData(string.Empty, ref mRewards, value))
+			// ClearRewards keeps mRewards, so the same rewards must be able to bring the rows back.
+			if (this.CheckUpdateData(string.Empty, ref mRewards, value) || mRewardsCleared)
 			{
 				OnChangeRewards();
 			}
@@ -89,8 +100,15 @@
 
 	public void ClearRewards()
 	{
+		if (mRewardsList.Count > 0)
+		{
+			mRewardsCleared = true;
+		}
+
 		for (int ii = 0; ii < mRewardsList.Count; ++ii)
 		{
+			// The row is hidden first so that it never shows next to the rows that replace it.
+			mRewardsList[ii].gameObject.SetActive(false);
 			UIManager.Destroy(mRewardsList[ii].gameObject);
 		}
 		mRewardsList.Clear();
@@ -98,21 +116,48 @@
 
 	protected virtual void OnChangeRewards()
 	{
-		for (int ii = 0; ii < rewards.rewardList.Count; ++ii)
+		RespawnRewards();
+	}
+
+	private void RescaleRewards()
+	{
+		// Without rows there is nothing to rescale, and cleared rows must not come back.
+		if (mRewardsList.Count == 0 || mSpawnedRewardScale == rewardScale)
 		{
-			var reward = rewards.rewardList[ii];
-			var rewardItem = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIGoldRankReward>(rewardTemplate, null, true);
-			// The scale is set before reward is assigned, because the row multiplies item counts
-			// only when its reward changes.
-			rewardItem.rewardScale = rewardScale;
-			rewardItem.gameObject.SetActive(true);
-			// Each tier starts one past the previous tier's rank, which assumes rewardList is in
-			// ascending rank order. For example, ranks 1, 3 and 10 give the labels "1", "2 ~ 3"
-			// and "4 ~ 10".
-			rewardItem.SetRewardRanks(ii == 0 ? 1 : rewards.rewardList[ii - 1].rank + 1, reward.rank);
-			rewardItem.reward = reward;
-			mRewardsList.Add(rewardItem);
+			return;
 		}
+
+		// New rows are needed, because a row ignores a new scale while its reward is the same.
+		RespawnRewards();
+	}
+
+	private void RespawnRewards()
+	{
+		var rewardList = rewards.rewardList;
+
+		ClearRewards();
+		mSpawnedRewardScale = rewardScale;
+		for (int ii = 0; ii < rewardList.Count; ++ii)
+		{
+			mRewardsList.Add(SpawnReward(ii));
+		}
+		mRewardsCleared = false;
+	}
+
+	private UIGoldRankReward SpawnReward(int index)
+	{
+		var reward = rewards.rewardList[index];
+		var rewardItem = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<UIGoldRankReward>(rewardTemplate, null, true);
+		// The scale is set before reward is assigned, because the row multiplies item counts
+		// only when its reward changes.
+		rewardItem.rewardScale = rewardScale;
+		rewardItem.gameObject.SetActive(true);
+		// Each tier starts one past the previous tier's rank, which assumes rewardList is in
+		// ascending rank order. For example, ranks 1, 3 and 10 give the labels "1", "2 ~ 3"
+		// and "4 ~ 10".
+		rewardItem.SetRewardRanks(index == 0 ? 1 : rewards.rewardList[index - 1].rank + 1, reward.rank);
+		rewardItem.reward = reward;
+		return rewardItem;
 	}
 }
 }
